The battery promos save test can pass while the save is wrong. The picture and label offsets in its package are the same numbers, and each equals its button's position. The one edited row also gets the picture offset it already had. A save that mixes up pictures and labels, writes positions, or loses an edited picture would go unnoticed. Make the test fail in those cases, for an edit to any of the three buttons, and have it confirm the whole row order before and after the edit. The existing scenario for button 10 must stay covered.

The save test exists to prove that each row lands on its own button even when the grid shows the rows in another order. It does that well for the enabled flag: button 10 is disabled while the grid is sorted descending, and the flag has to come back first in the array. The picture offset assertion beside it is much weaker than it looks, and the cause is the data rather than the assertion.

The package globals give PromoButtonPictureOffset the default 0,1,2 and PromoButtonLabelOffset the default 0,1,2. So each button's picture offset equals its label offset, and both equal its position. Three quantities that ought to be distinguishable are the same number for every button. The check that the saved picture offsets are 0, 1, 2 therefore cannot tell which of them was written.

The call to UpdateRow makes this worse. It passes 0 and 0 for button 10, whose offsets are already 0. From the order of the globals I take the last two arguments to be the picture and the label offset, probably in that order. If UpdateRow stored the enabled flag and dropped both offsets, the array would still read 0, 1, 2 and the test would pass. Only the flag is really being edited.

The fix I want is to choose starting offsets that differ from each other and from the position: pictures 2,0,1 and labels 1,2,0. I keep to the values 0 to 2 because the package already uses exactly those, so I do not risk an offset with no picture or label behind it. Larger numbers would look more distinctive, but whether the editor accepts them would have to be checked first. The constant holds only defaults for the promo globals, and a test that merely asks whether a package has promos should not care which offsets they carry.

Next, the edit has to change something. Button 10 starts with picture 2 and is given 0, button 11 starts with 0 and is given 1, and button 12 starts with 1 and is given 0. In each case I pass the same number for both offsets, which makes the expected picture independent of my guess about the argument order. A mix-up between pictures and labels still shows, because the two unedited rows keep pictures that differ from their labels.

Take the button 10 case. The expected pictures after the save are 0, 0, 1. A save that wrote positions would give 0, 1, 2, which matches today's expectation and fails the new one. A save that took the label column for the picture would give 0, 2, 0, and an update that lost the offset would leave 2, 0, 1. Both of those yield 0, 1, 2 with the present data and pass, and both fail with the new data.

I also want the scenario to run for all three buttons rather than adding separate tests, since the steps are identical and only the edited id, the new offset and the two expected arrays vary. A theory with inline data says that plainly. Button 11 is the interesting one: with three rows, a descending sort leaves it in the middle, so its enabled flag alone cannot reveal a save that follows the displayed order. The pictures can: such a save would write 1, 1, 2 where 2, 1, 1 is expected. For button 12 the displayed order would give 0, 0, 2 against an expected 2, 0, 0.

The sort itself is only checked through the first row, which must hold id 12, and the starting state only through a count of three. I prefer to compare the full list of ids: 10, 11, 12 at the start and 12, 11, 10 after the two header clicks. A small helper that checks the count and then each id keeps the row count check and the check on the first row, and makes the remaining rows explicit.

The same comparison belongs between the update and the save. The name of the test promises a save while the grid is sorted, yet nothing confirms that the update leaves the sort alone. If the rows went back to button order at that point, a save by displayed index would pass unnoticed. UpdateRow changes a row's flag and offsets rather than its id, so the order probably survives, and if it does not, the test should say so instead of quietly checking an easier situation.

I leave the label offsets without a direct assertion after the save. The package object very likely exposes them next to the picture offsets, but I would have to confirm the member before relying on it, and the distinct values already catch labels being written as pictures. What the test should pin down is the pair of arrays it reads now, with data that makes each entry mean something. Its name stays, and the editor itself needs no change for this.

@@ -15,10 +15,12 @@
     [Collection("Program")]
     public class BatteryPromosTests
     {
+        // No button's picture offset equals its label offset, and neither equals the button's
+        // position, so that a value written from the wrong place shows.
         private const string Globals =
             "<Global Name=\"PromoButtonNum\" Default=\"3\"/><Global Name=\"PromoButtonIds\" Default=\"10,11,12\"/>" +
-            "<Global Name=\"PromoButtonEnabled\" Default=\"1,1,1\"/><Global Name=\"PromoButtonPictureOffset\" Default=\"0,1,2\"/>" +
-            "<Global Name=\"PromoButtonLabelOffset\" Default=\"0,1,2\"/>";
+            "<Global Name=\"PromoButtonEnabled\" Default=\"1,1,1\"/><Global Name=\"PromoButtonPictureOffset\" Default=\"2,0,1\"/>" +
+            "<Global Name=\"PromoButtonLabelOffset\" Default=\"1,2,0\"/>";
 
         /// <summary>
         /// A package has battery promos when a screen shows a promo, whether or not one shows a
@@ -44,8 +46,27 @@
             }
         }
 
-        [Fact]
-        public void SaveWritesEachRowToItsOwnButtonWhileTheGridIsSorted()
+        /// <summary>
+        /// Checks that the grid shows exactly the given button ids, from top to bottom.
+        /// </summary>
+        private static void AssertRowIds(UltraGrid pGrid, params int[] pIds)
+        {
+            Assert.Equal(pIds.Length, pGrid.Rows.Count);
+            for (int row = 0; row < pIds.Length; row++)
+            {
+                Assert.Equal(pIds[row], pGrid.Rows[row].Cells[editorBatteryPromos.columnName_Id].Value);
+            }
+        }
+
+        /// <summary>
+        /// Whichever button is edited, the save writes its new values to its own position and
+        /// leaves the other buttons as they were, although the grid shows them in reverse.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 0, new bool[] { false, true, true }, new int[] { 0, 0, 1 })]
+        [InlineData(11, 1, new bool[] { true, false, true }, new int[] { 2, 1, 1 })]
+        [InlineData(12, 0, new bool[] { true, true, false }, new int[] { 2, 0, 0 })]
+        public void SaveWritesEachRowToItsOwnButtonWhileTheGridIsSorted(int pId, int pOffset, bool[] pEnabled, int[] pPictureOffset)
         {
             string work = Path.Combine(Path.GetTempPath(), "Promos_" + Guid.NewGuid().ToString("N"));
             // Three promo buttons (ids 10, 11 and 12, all enabled) and a screen whose label shows
@@ -63,22 +84,25 @@
                 form.Show();
                 ProgramFixture.Pump();
                 UltraGrid grid = ProgramFixture.Find<UltraGrid>(editor);
-                Assert.Equal(3, grid.Rows.Count);
+                AssertRowIds(grid, 10, 11, 12);
 
                 // The user sorts the buttons by id, descending (two clicks on the id header).
                 Rectangle id = grid.Rows[0].Cells[editorBatteryPromos.columnName_Id].GetUIElement().Rect;
                 Point header = new Point(id.X + id.Width / 2, grid.ColumnHeadersHeight / 2);
                 ProgramFixture.Click(grid, header);
                 ProgramFixture.Click(grid, header);
-                Assert.Equal(12, grid.Rows[0].Cells[editorBatteryPromos.columnName_Id].Value);
+                AssertRowIds(grid, 12, 11, 10);
 
-                // The edit popup disables button 10, the MMI editor updates its row, and the
-                // package is saved.
-                Assert.Equal(GigaTouchGlobal.RetCodes.Ok, editor.UpdateRow(10, false, 0, 0));
+                // The edit popup disables the button and changes its offsets, and the MMI editor
+                // updates its row. The grid stays sorted.
+                Assert.Equal(GigaTouchGlobal.RetCodes.Ok, editor.UpdateRow(pId, false, pOffset, pOffset));
+                AssertRowIds(grid, 12, 11, 10);
+
+                // The package is saved.
                 Assert.Equal(GigaTouchGlobal.RetCodes.Ok, editor.SaveBatteryPromosToDatabase());
 
-                Assert.Equal(new bool[] { false, true, true }, GigaTouchGlobal.CurrentPackage.MMI.BatteryPromoButtonEnabled);
-                Assert.Equal(new int[] { 0, 1, 2 }, GigaTouchGlobal.CurrentPackage.MMI.BatteryPromoButtonPictureOffset);
+                Assert.Equal(pEnabled, GigaTouchGlobal.CurrentPackage.MMI.BatteryPromoButtonEnabled);
+                Assert.Equal(pPictureOffset, GigaTouchGlobal.CurrentPackage.MMI.BatteryPromoButtonPictureOffset);
             }
             finally
             {
